Successful upload results are sometimes never written back to the local SincronizacionDocs rows, and nobody is told. A result that carries a positive Id whose row no longer exists is skipped, even when a row with the same UUID is present. A UUID match also fails when the stored UUID differs only in letter case, although the mark-as-synced path already ignores case. Results whose Id no longer resolves should be matched by their UUID, UUIDs should match regardless of case, and any successful result that still finds no local row should be reported.

BulkUpdateDifferencesAsync splits the successful results into two lookup groups. Results with a positive Id are loaded one by one through GetByIdAsync. Results with Id 0 are loaded through GetByUuidAsync. In the matching loop, a result first tries its row from the Id group. Only if that fails does it search the rows in docsByUuid. But docsByUuid holds only rows loaded for Id 0 results. A result with a positive Id whose row was not found can therefore match only by coincidence, when some other Id 0 result happens to carry the same UUID. The existing comment admits as much. The comment above the Id loop also says that rows not found are skipped without a message.

The cause is simply that the UUID each result carries is never used for the Id group. A local row can disappear under its old Id and come back under a new one while keeping its TfdUuid. That is probably what happens when a synchronization detail is rebuilt. The cloud then answers with the stale Id, and the fresh row never gets Sincronizado set to true. It will probably be picked up and uploaded again on the next run, and the returned GuidDocument and GuidCompany are lost.

A second, smaller gap sits in the comparison itself. The match uses d.TfdUuid == result.Uuid, which is an ordinal, case-sensitive check. MarkDocumentsAsSyncedAsync builds its set with StringComparer.OrdinalIgnoreCase precisely because cloud and local casing can differ. If GetByUuidAsync returns a row whose stored casing differs from the result's, the row is loaded but then not matched, so it is silently dropped. Whether the repository lookup is case-insensitive still has to be checked, but the in-memory comparison should not be the stricter of the two.

Here is what I will do. After the Id loop I collect the Ids that did come back, and from them the UUIDs of positive-Id results whose Id was not found. A result only contributes if it carries a non-empty UUID. These fallback UUIDs are joined with the existing Id 0 UUID list through Union, which keeps the ordinal de-duplication the list already had. The UUID loop then walks that combined list. The matching comparison becomes string.Equals with OrdinalIgnoreCase. Results that still find no row are collected, and a single warning lists them before the persistence step.

I considered folding the fallback into the Id loop itself, calling GetByUuidAsync right after a null from GetByIdAsync. That spreads the UUID handling across two places, though. It would also query twice for a UUID shared by an Id 0 result and a stale-Id result. Gathering the fallback UUIDs and running them through the existing loop keeps one query per distinct key, which is what the comment above the Id loop already promises. It also means the matching step needs no new branch: docsByUuid simply contains more candidates.

I also considered making the de-duplication of UUIDs case-insensitive. I am leaving the database lookups with ordinal distinctness. SQLite compares text case-sensitively by default, so collapsing "ABC" and "abc" into one query could miss a row stored in the other casing. Two lookups cost little, and case-insensitivity is applied only where it is safe, in memory after the rows are loaded.

For the first example, take a single successful result with Id 12 and Uuid "abc-1". Row 12 no longer exists, but row 40 has TfdUuid "abc-1". Today docIdsToUpdate is [12] and the lookup returns null. uuidsToUpdate is empty, so doc stays null and updatedCount stays 0. Complete is skipped and nothing about the missed result is logged. With the new lines, fallbackUuids is ["abc-1"] and row 40 is loaded into docsByUuid. The result matches it, and row 40 gets Sincronizado set to true along with any returned GUIDs. result.Vigente receives row 40's value, updatedCount is 1 and Complete runs.

For the second example, take a result with Id 0 and Uuid "ABC-2", where the stored TfdUuid is "abc-2" and the repository lookup returns that row. Today the equality check fails and the row is not updated. With the new lines the case-insensitive comparison matches it. A result whose row cannot be found either way appears in the warning, as "Id 12 / UUID abc-1" or "UUID ABC-2". To keep the log line bounded, the warning shows at most twenty entries and marks a longer list with an ellipsis.

Some edge cases need care. A stale-Id result with a null or empty Uuid contributes no fallback lookup. It can still match a row in docsByUuid only the way it could before, and otherwise it lands in the unresolved list. Negative Ids still go into neither lookup list, so the comment on the Id 0 list stays true. Such results end up reported as unresolved unless some Id 0 or stale-Id result loaded a row with their UUID. string.Equals treats two nulls as equal, just as == did, so null-UUID behaviour in the match is unchanged. A result found by Id is never affected, because the fallback runs only when doc is still null.

Nothing else needs to move. The method's signature and the interface stay as they are. The exception handling is untouched, so the single Complete and the rethrow still behave as before. The only visible differences for a caller are more rows marked as synced, Vigente filled in for results that now match, and an information line and a warning in the log. I am rewriting the two comments that the change makes false: the one claiming that missing rows are skipped without a message, and the one explaining that the UUID fallback covers only Id 0 rows.

A test should pin down several behaviours. A stale positive Id with a valid UUID updates the row found by UUID and commits once. A stale Id without a UUID is reported and not committed. A case-differing UUID still matches. A UUID shared by an Id 0 result and a stale-Id result is queried only once. And a result found by Id never triggers a UUID query.

@@ -52,8 +52,8 @@
 
                 // 2. Recuperar los documentos de la base de datos
                 var docsById = new List<SincronizacionDocs>();
-                // Runs one query per distinct key, so 50 distinct Ids mean 50 reads. Rows that are
-                // not found are skipped without a message.
+                // Runs one query per distinct key, so 50 distinct Ids mean 50 reads. An Id that is
+                // not found is retried below by the result's UUID.
                 if (docIdsToUpdate.Any())
                 {
                     foreach (var id in docIdsToUpdate)
@@ -63,10 +63,28 @@
                     }
                 }
 
+                // A result whose Id no longer resolves (the local row came back under a new Id)
+                // is retried by its UUID, as long as it carries one.
+                var foundIds = docsById.Select(d => d.Id).ToHashSet();
+                var fallbackUuids = successfulResults
+                    .Where(r => r.Id > 0 && !foundIds.Contains(r.Id) && !string.IsNullOrEmpty(r.Uuid))
+                    .Select(r => r.Uuid)
+                    .Distinct()
+                    .ToList();
+
+                if (fallbackUuids.Any())
+                    _logger.LogInformation($"[BULK_UPDATE] {fallbackUuids.Count} resultados sin registro por Id; se buscarán por UUID.");
+
+                // Union keeps ordinal distinctness: the database lookup may be case-sensitive, so
+                // UUIDs that differ only in casing are still queried separately.
+                var uuidsToLoad = uuidsToUpdate
+                    .Union(fallbackUuids)
+                    .ToList();
+
                 var docsByUuid = new List<SincronizacionDocs>();
-                if (uuidsToUpdate.Any())
-                {
-                    foreach (var uuid in uuidsToUpdate)
+                if (uuidsToLoad.Any())
+                {
+                    foreach (var uuid in uuidsToLoad)
                     {
                         var d = await _uowAnaliza.SincronizacionDocsRepository.GetByUuidAsync(uuid);
                         if (d != null) docsByUuid.Add(d);
@@ -74,6 +92,7 @@
                 }
 
                 int updatedCount = 0;
+                var unresolved = new List<string>();
 
                 // 3. Aplicar cambios en memoria
                 foreach (var result in successfulResults)
@@ -83,11 +102,11 @@
                     if (result.Id > 0)
                         doc = docsById.FirstOrDefault(d => d.Id == result.Id);
                     
-                    // The UUID fallback searches only rows loaded for results with Id 0. A result
-                    // with Id > 0 whose row was not found therefore matches only if some Id 0
-                    // result has the same UUID.
+                    // The UUID fallback searches the rows loaded for results with Id 0 and for
+                    // results whose Id was not found. The comparison ignores case, as in
+                    // MarkDocumentsAsSyncedAsync, so a UUID stored in another casing still matches.
                     if (doc == null)
-                        doc = docsByUuid.FirstOrDefault(d => d.TfdUuid == result.Uuid);
+                        doc = docsByUuid.FirstOrDefault(d => string.Equals(d.TfdUuid, result.Uuid, StringComparison.OrdinalIgnoreCase));
 
                     if (doc != null)
                     {
@@ -107,6 +126,19 @@
                         // the caller sees it after this call.
                         result.Vigente = doc.Vigente;
                     }
+                    else
+                    {
+                        unresolved.Add(result.Id > 0 ? $"Id {result.Id} / UUID {result.Uuid}" : $"UUID {result.Uuid}");
+                    }
+                }
+
+                // Successful results that matched no local row by Id or by UUID are reported
+                // instead of being dropped silently.
+                if (unresolved.Any())
+                {
+                    var shown = string.Join(", ", unresolved.Take(20));
+                    var more = unresolved.Count > 20 ? ", ..." : string.Empty;
+                    _logger.LogWarning($"[BULK_UPDATE] ⚠️ {unresolved.Count} resultados exitosos sin registro local: {shown}{more}");
                 }
 
                 // 4. Persistencia única
